After adding, editing or copying a hard option, the window refills its list and nothing is selected. The user has to find the option again to see its description and block, or to edit it further. After an add or edit, the old description can also stay beside an empty canvas.

When one of these dialogs closes, the option that was just added, copied or renamed should be selected and shown. If there is no single new option, the earlier selection should return if it still exists. With nothing to select, the description and canvas should be blank. Deleting should work as it does now.

The three handlers that open the add, edit and copy dialogs from this window all end the same way: the dialog closes, FillHardOptLB loads the names again, and the selection is gone. The header comment says so outright, describing the refill as something that clears the selection. That is reasonable after a deletion, because the selected thing no longer exists. After an add, an edit or a copy it works against the user, who has just been dealing with one particular option and now has to look for it in the list.

Take a list holding Brake, Fan and Pump, with Pump selected. The user opens the edit dialog, changes a value and closes it. Under the present lines the canvas is cleared and the list refilled, so Pump is there but not selected and its block is not drawn. To check the result, the user must click Pump again. With the new lines, Pump is selected when the dialog closes, and its description and block are read afresh from the database.

There is a second, smaller inconsistency in the same lines. The copy handler blanks TextBlock_Description after its refill, but the create and edit handlers only clear Block_Canvas. The earlier description therefore probably remains on screen next to an empty canvas and a list with no selection. Since all three handlers need the same ending, I want one method that clears both, refills and then selects, so they cannot drift apart again.

The simplest fix would be to remember the selected name and look it up after the refill. That covers a plain edit, but it is wrong for an add, where the interesting option is the new one, and it finds nothing if the edit dialog allows a rename. Having the dialogs report the name they saved would be more direct, but it means changing HardOptions and DeviceList, and I would rather keep this within the window that owns the list.

The list itself holds enough information. Until FillHardOptLB runs, HO_ListBox still carries the rows from before the dialog opened, so I can collect those names first and compare them with the names present afterwards. If exactly one name is new, that is the option the user has just added, copied or renamed, and it wins. Otherwise the previously selected name is used, provided it still exists. This one rule serves all three handlers, so the method needs no arguments and no knowledge of which dialog was open.

With the same three options and Pump selected, adding Relay gives one new name, and Relay is selected; today nothing is. Renaming Fan to Blower, if the dialog permits it, removes one name and introduces one, so Blower is selected. Cancelling the add dialog introduces no names, so the fallback applies and Pump comes back. The comparison is case-sensitive, so a rename from pump to Pump also counts as a new name and is followed correctly.

Copying is where several names could appear at once, if DeviceList can bring in more than one option. Picking one of them would be arbitrary, so in that case I keep the earlier selection instead of guessing. If nothing was selected before, or the earlier option has disappeared, no row matches and the method returns with the description and canvas blank, which is the state the copy handler leaves today. Repeated names do not upset the count either, because Except returns each distinct name once.

The order of steps matters. The old names and the selected name have to be read before the refill, since the rows are replaced there. The description and canvas have to be cleared before the selection is set, because setting SelectedItem raises the selection handler, which fills them in; clearing afterwards, as the copy handler does now, would wipe out what had just been drawn. I rely on that handler for the drawing and do not repeat its queries, so a restored selection looks the same as one made by clicking. I also scroll the row into view, because a newly added name can land anywhere in the sorted list.

Nothing changes for whoever opens the window: the program constructs ShowHardOptions with a database name, a model, a table and the bases folder, and those four arguments keep their meaning. The deletion handler keeps calling FillHardOptLB directly, so it still leaves nothing selected. The header comment and the comments on the create and copy handlers do need rewording, as they describe a flow that always ends without a selection.

A test against a small database should pin down five cases: an edit that keeps the name, a rename, an add, a cancelled add with an option selected, and a copy that introduces two names. For each it should check the selected name, and for the edit that the description shows the newly stored comment. One more case is worth having: with no earlier selection and a cancelled dialog, nothing is selected and both the description and the canvas are empty.

@@ -4,8 +4,9 @@
  * <manufacturer>.xml in the bases folder, and the manufacturer string is used both as that file
  * name and as the Manufacturer column value. FillHardOptLB loads the option names into the list.
  * Selecting one reads its comment and block fields one query at a time through QueryValue and
- * draws the block on the canvas. Every action that changes data ends by refilling the list, which
- * clears the selection.
+ * draws the block on the canvas. Every action that changes data ends by refilling the list. A
+ * deletion leaves nothing selected; after adding, editing or copying, ReloadHardOptLB selects the
+ * option that has just appeared or, failing that, the one that was selected before.
  */
 using System;
 using System.Data;
@@ -87,8 +88,9 @@
             }
         }
         /// <summary>
-        /// Opens HardOptions modally for a new option; once it closes, the canvas is cleared and
-        /// the list refilled so the new row appears in sorted order.
+        /// Opens HardOptions modally for a new option; once it closes, the list is refilled so the
+        /// new row appears in sorted order, and that row is selected. If nothing was added, the
+        /// earlier selection is restored.
         /// </summary>
         private void CreateHO_BTN_Click(object sender, RoutedEventArgs e)
         {
@@ -96,8 +98,7 @@
 
             HO.ShowDialog();
 
-            this.Block_Canvas.Children.Clear();
-            FillHardOptLB(_manufacturer, _model, HO_ListBox, _address);
+            ReloadHardOptLB();
         }
         private void EditHO_BTN_Click(object sender, RoutedEventArgs e)
         {
@@ -112,8 +113,7 @@
 
             HO.ShowDialog();
 
-            this.Block_Canvas.Children.Clear();
-            FillHardOptLB(_manufacturer, _model, HO_ListBox, _address);
+            ReloadHardOptLB();
         }
         /// <summary>
         /// Binds the sorted OptName rows for one manufacturer and model to LB. Database is both the
@@ -138,6 +138,39 @@
                 connection.Close();
             }
         }
+        /// <summary>
+        /// Refills the list after a dialog that may have changed it and sets the selection again.
+        /// If exactly one name is new since the last fill, that option is selected, as it was just
+        /// added, copied or renamed. Otherwise the option selected before is selected again if it
+        /// still exists. With neither, the description and the canvas stay blank.
+        /// </summary>
+        private void ReloadHardOptLB()
+        {
+            // The selected name and the old names are read first, while the list still holds the
+            // rows from before the dialog.
+            var Selected = HO_ListBox.SelectedItem as DataRowView;
+            string OptToSelect = Selected == null ? null : Selected[0].ToString();
+            var OldNames = HO_ListBox.Items.Cast<DataRowView>().Select(row => row[0].ToString()).ToList();
+
+            TextBlock_Description.Text = "";
+            Block_Canvas.Children.Clear();
+            FillHardOptLB(_manufacturer, _model, HO_ListBox, _address);
+
+            // Several new names can come from a copy; none of them is preferred, so the earlier
+            // selection is kept then.
+            var NewRows = HO_ListBox.Items.Cast<DataRowView>().ToList();
+            var AddedNames = NewRows.Select(row => row[0].ToString()).Except(OldNames).ToList();
+            if (AddedNames.Count == 1)
+                OptToSelect = AddedNames[0];
+
+            var RowToSelect = NewRows.FirstOrDefault(row => row[0].ToString() == OptToSelect);
+            if (RowToSelect == null) return;
+
+            // Setting SelectedItem raises HO_ListBox_SelectionChanged, which shows the stored
+            // description and draws the block.
+            HO_ListBox.SelectedItem = RowToSelect;
+            HO_ListBox.ScrollIntoView(RowToSelect);
+        }
         private static void ExecuteQuery(string connectionString, string query, params object[] values)
         {
             using (SQLiteConnection connection = new SQLiteConnection(connectionString))
@@ -213,12 +246,11 @@
         private void CopyBTN_Click(object sender, RoutedEventArgs e)
         {
             // This call passes true, where SoftOptions passes false. After the modal DeviceList
-            // closes, the list is refilled and the description and canvas are cleared.
+            // closes, the list is refilled and a single copied option, or else the earlier one, is
+            // selected.
             DeviceList DeviceLst = new DeviceList(true, _address, _manufacturer, _model, _table);
             DeviceLst.ShowDialog();
-            FillHardOptLB(_manufacturer, _model, HO_ListBox, _address);
-            TextBlock_Description.Text = "";
-            Block_Canvas.Children.Clear();
+            ReloadHardOptLB();
         }
     }
 }
